FilterShape always pixelates with the same fixed block size, which can be too fine to hide large text in a high-resolution image and too coarse for small details. Code that creates the shape should be able to choose a PixelSize, with today's result as the default and sizes too small to obscure anything rejected.

The block size is a private constant of 12, and OnDragEnd hands that constant straight to Pixelate.Apply together with the converted crop rectangle. Nothing outside the class can influence it, so a large screenshot and a tiny one get identical blocks. The cause is simply that the strength of the effect is baked in where it ought to be a setting with a default.

I want a public PixelSize property on the shape, backed by a field that starts at 12, with the pixelation call reading the property. I prefer this to a constructor parameter because the constructor takes only the context, and whatever builds shapes probably does so uniformly; leaving it alone means nothing that creates the shape has to change. I also considered deriving the size from the dragged area, but that would alter the result for everyone who is content with it now.

The value needs a lower bound. A block of one pixel leaves each pixel as it is, yet the code would still replace the source and set IsMainImagePixelated to true, claiming an effect nobody can see. Zero or a negative size makes no sense as a block at all. So the minimum is 2, and anything lower throws ArgumentOutOfRangeException in the setter, at the point of the mistake and not later inside an async void handler. I set no upper limit; how Pixelate.Apply treats a block larger than the region still has to be checked, as does that its last parameter is a plain int.

With the property untouched, Apply receives 12 both now and afterwards. With PixelSize set to 24 it receives 24, where today there is no way to ask for anything but 12. Setting it to 1 throws and the earlier value survives, since the check precedes the assignment. Tests should pin down the default of 12, acceptance of 2, rejection of 1 and 0, and that a rejected value leaves the property unchanged.

@@ -18,7 +18,25 @@
     public class FilterShape : MainImageEditShapeBase
     {
         Image _image;
-        private const int PIXEL_SIZE = 12;
+        private const int DEFAULT_PIXEL_SIZE = 12;
+        private const int MIN_PIXEL_SIZE = 2;
+        private int _pixelSize = DEFAULT_PIXEL_SIZE;
+
+        // Side length of the blocks the region is pixelated with. A size of 1 would leave the
+        // region unchanged while the context is still marked as pixelated, so it is not accepted.
+        public int PixelSize
+        {
+            get { return _pixelSize; }
+            set
+            {
+                if (value < MIN_PIXEL_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pixel size must be at least " + MIN_PIXEL_SIZE + ".");
+                }
+
+                _pixelSize = value;
+            }
+        }
 
         public FilterShape(AnnotatingContext context) : base(context)
         {
@@ -77,7 +95,7 @@
             cropRect.Height = ToDpiYDependent(cropRect.Height);
             // The await hands control back to the UI while pixelation runs, and the image is
             // replaced only once it completes.
-            var bitmap = await Pixelate.Apply((BitmapSource)Context.MainImage.Source, ToInt32Rect(cropRect), PIXEL_SIZE);
+            var bitmap = await Pixelate.Apply((BitmapSource)Context.MainImage.Source, ToInt32Rect(cropRect), PixelSize);
             Context.MainImage.Source = bitmap;
             Context.IsMainImagePixelated = true;
             Discard();
